The drop-down list can change or wipe the combo box's value when the user has not picked anything. Releasing the mouse anywhere in the list that is not an item, such as the empty space below a short list, counts as choosing whatever is highlighted. If the combo box holds a value that is not among the items, confirming with nothing chosen overwrites that value.

Only a release over an item should commit. Anywhere else, the list should stay open. Confirming without a choice should close the list and keep an unlisted value. Deliberately clearing a highlighted item should still work.

The dialog has one job: it turns what the user does in the list into a value on its owner. CommitSelection does that by copying listBox.SelectedItem into Owner.SelectedItem, then closing the owner and giving it focus. Nothing there asks whether the user actually chose something, and two situations get past it.

The first is the mouse. OnListBoxMouseLeftButtonUp is attached to the whole list box and calls CommitSelection whatever the pointer is over. Any release that bubbles up to the list box counts, including one in the blank area under the last item. Some parts of a scroll bar may handle the event themselves, but I don't want to depend on which ones do. Suppose the owner holds Red, the user arrows down to Green and then clicks the blank area: today Green is written and the list closes, although no item was clicked.

The second is an owner value the list does not contain. RefreshSelection assigns Owner.SelectedItem to the list without checking that it is there. What the list box then reports is up to the control: either no selection or one left over from earlier. Take items Red and Green and an owner holding Blue. If the list reports null, Enter writes null and Blue is lost. If it still reports an earlier Red, Enter silently turns Blue into Red. The user chose neither.

For the mouse, I look at where the event started. Walking up the visual tree from e.OriginalSource until I reach either a ListBoxItem or the list box itself answers exactly the question that matters. Comparing coordinates with the item bounds would need layout sums and would be fragile while scrolling. Listening on each item container would mean following containers as they are created. The walk is short and needs only VisualTreeHelper, so System.Windows.Media has to be imported. A list nested in an item template is also fine, since any ListBoxItem met before the outer list box means the pointer is inside an item.

A release elsewhere now does nothing, so the list stays open and the owner keeps its value. I prefer that to closing without a write, because someone using the scroll bar is still looking for an item. Escape remains the way to back out.

For the unlisted value, RefreshSelection has to decide explicitly. It still records the owner's item as originalSelection, so cancelling restores the same value as before. It then checks whether that item is among listBox.Items, and highlights it only if it is; otherwise it sets the list's selection to null. With Blue against Red and Green, the list opens with nothing highlighted, whatever it showed last time. That removes the leftover case and leaves only null to deal with when committing.

The obvious rule would be never to write null, but that takes away something that works now. In a single-selection list box, a Ctrl+click on the highlighted item deselects it, and the release then writes null to the owner. That is a deliberate clear, and it should stay. So an empty selection needs to be read according to how it came about: if the owner's item was highlighted at the last refresh and is still in the list, the user must have removed the highlight; otherwise nothing was chosen.

Both halves of that condition matter, because the items can change while the list is open. If Blue arrives only after opening, it is listed at commit time but was never highlighted, so the empty selection is not a clear; the flag from the refresh covers this. If Blue was highlighted and is then removed from the collection, the list box probably drops its selection by itself, and the second look at the items covers that. In both cases the owner keeps Blue. When the original value is null, the lookup returns false, and skipping a write of null over null loses nothing.

CommitSelection still closes the owner and focuses it whether or not it writes, so Enter never leaves the list hanging open. When an item is selected the assignment is the same as today, and it still comes before the close. The combo box calls RefreshData and RefreshSelection and focuses listBox, and all three keep their signatures. The comments need to follow: the header says any click writes the selection back, and the summaries of RefreshSelection and CommitSelection describe unconditional assignments.

Tests should cover five cases: a release on an item commits it; a release on blank space leaves the owner alone and the list open; with Blue against Red and Green, Enter closes and keeps Blue, while choosing Green and pressing Enter gives Green; Ctrl+click on a highlighted Red followed by the release gives null; and Blue added to the items after opening survives an Enter with nothing highlighted. The mouse cases need a realised visual tree, so they probably belong in a test that hosts the control.

@@ -1,14 +1,16 @@
 /*
  * Provides the drop-down list content for a SilverComboBox. The list binds to the owner's
  * ItemsSource and DisplayMemberPath. It remembers the owner's selection when opened, so Escape can
- * restore it, while a click or Enter writes the list selection back to the owner. Owner must be
- * set before the dialog is used.
+ * restore it, while a click on an item or Enter writes the list selection back to the owner. An
+ * owner value that is not among the items is kept until an item is picked. Owner must be set
+ * before the dialog is used.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Decisions.Silverlight.UI.Controls
 {
@@ -18,6 +20,10 @@
         /// The owner's selection at the last refresh, written back by CancelSelection.
         /// </summary>
         private object originalSelection;
+        /// <summary>
+        /// True when the last refresh found originalSelection among the items and highlighted it.
+        /// </summary>
+        private bool originalWasListed;
         internal ListBox listBox;
 
 	    internal SilverComboBox Owner { get; set; }
@@ -51,9 +57,29 @@
             listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Only a release over an item is a pick. Anywhere else, such as the empty space below the
+        /// items, it leaves the list open and the owner untouched.
+        /// </summary>
         private void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            CommitSelection();
+            if (IsInsideItem(e.OriginalSource as DependencyObject))
+            {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the element until it meets an item or the list itself.
+        /// </summary>
+        private bool IsInsideItem(DependencyObject element)
+        {
+            while (element != null && element != listBox)
+            {
+                if (element is ListBoxItem) return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private void OnListBoxKeyUp(object sender, KeyEventArgs e)
@@ -85,14 +111,21 @@
         }
 
         /// <summary>
-        /// Puts the owner's current item into the list and records it as the value to restore on
-        /// cancel.
+        /// Records the owner's current item as the value to restore on cancel and highlights it in
+        /// the list. When the item is not among the list's items, nothing is highlighted.
         /// </summary>
         public void RefreshSelection()
         {
             if (Owner == null) return;
             if (listBox == null) return;
-            listBox.SelectedItem = originalSelection = Owner.SelectedItem;
+            originalSelection = Owner.SelectedItem;
+            originalWasListed = IsListed(originalSelection);
+            listBox.SelectedItem = originalWasListed ? originalSelection : null;
+        }
+
+        private bool IsListed(object item)
+        {
+            return item != null && listBox.Items.Contains(item);
         }
 
         /// <summary>
@@ -110,11 +143,16 @@
 
         /// <summary>
         /// Assigning Owner.SelectedItem goes through the property, so the owner's text and
-        /// SelectionChanged update before it closes.
+        /// SelectionChanged update before it closes. An empty list selection is written only when
+        /// the original item was highlighted and is still listed, so the user must have cleared it.
         /// </summary>
         private void CommitSelection()
         {
-            Owner.SelectedItem = listBox.SelectedItem;
+            bool canBeCleared = originalWasListed && IsListed(originalSelection);
+            if (listBox.SelectedItem != null || canBeCleared)
+            {
+                Owner.SelectedItem = listBox.SelectedItem;
+            }
             if (Owner != null) Owner.Close();
             Owner.Focus();
         }
